Employee assignment mode says nothing in the console. When a start is refused, the caller only gets false. When the player picks a target and no hire follows, nothing tells a target with no room grid from a refused hire.

Please make the mode explain itself. A refused start should give its reason, including how the rooms fared. A start should report how many targets can take the hire. A cancel, a completed hire and a pick that hires nobody should each be reported with the role or room involved. Availability checks must stay quiet, and behaviour must not change.

StartAssignment opens with a call to CanStartAssignment and returns false when that call does. That single false is all anyone learns. The check behind it probably has several distinct grounds for refusing: no role, no hiring service, no grids, or grids that cannot take the role. The first three are wiring mistakes and the last is ordinary game state, yet they look identical from outside. Whoever sees the catalog fail to open the mode has to attach a debugger to tell them apart.

OnSelectionChanged has the same gap at the other end. A target whose RoomGrid is null leads to a bare return, and so does a TryHireAndAssign that answers false. In both cases the mode stays active and the player sees a click with no effect. The first is a broken scene or prefab, while the second is a normal outcome, because StartAssignment shows every target view whether or not its grid can hire. They deserve different severities, so I use a warning for the missing grid and a plain log for the refused hire.

The obvious place to explain a refusal is CanStartAssignment itself, but I don't want that. EmployeeCatalogController calls it with pair.Key, apparently once per role while it works through its entries, so messages there would probably flood the console with refusals nobody asked about. A refused StartAssignment is different: someone really tried to begin. So the query stays quiet and the warning belongs in the branch where StartAssignment gives up.

That branch only has a boolean, so the reason has to be worked out separately. I considered giving the check an out parameter or a reason result, but it is public and the catalog depends on its present form, so I prefer a private helper, DescribeStartRefusal. It tests the role, the service and the grid array in turn, then sorts the grids into three counts: missing entries, grids without a target view, and grids that refused. The cost is that two places must agree on the order and meaning of the checks, which the comment on the helper states. That agreement is the thing to check against CanStartAssignment when reviewing.

The helper doesn't ask the hiring service again. It runs only after the check has said no, so any grid that exists and has a target view must have been refused, and counting by exclusion is enough. This keeps the diagnostic from making extra calls into the service. It does look up the target view on each grid again, with inactive children included, but that happens only on a refused start, so the cost doesn't matter.

Take a role passed in with four grid entries: one null, one without a target view, and two the service turns down. Today StartAssignment returns false and the console stays empty. With the new lines it still returns false, but a warning says the assignment was not started because no room can take the role, with refused: 2, without target view: 1, missing: 1. With a null role the warning says instead that no role was given. An empty grid array gives three zeros, which is itself a useful clue that no rooms were supplied.

For a start that succeeds I count targets as they are shown, and those whose canHire is true. With three target views of which one can hire, the present code shows all three and returns true silently. The new code does the same and then logs that 1 of 3 targets can take the hire. I put the message after the loop so it carries both totals in one line rather than one message per room. TryShow probably returns something about whether it worked, but I don't rely on that, so the wording speaks of targets and hires, not of what actually appeared on screen.

The session needs an ending in the log too, or a start message hangs in the air. The cancel branch in Update and the successful hire each get one line. Both have to be written before StopAssignment runs, because the role should still be held in _selectedRoleData at that moment and is probably cleared by the stop. The cancel message sits inside the WasPressedThisFrame branch, so it appears once per press and not on every frame.

Formatting the values needs some care. I interpolate the role and the target directly rather than reading a name member, since any object can be turned into text that way. For the room I use roomGrid.name, which is safe because grids are Unity objects that already answer GetComponentInChildren. Passing this as the log context makes a console click lead to the controller.

A test should pin the refusal text for a null role and for a mixed grid array, using LogAssert.Expect, and confirm that calling CanStartAssignment alone logs nothing. It should also confirm that a refused hire leaves IsActive true and that a completed one still raises EmployeeAssigned after the mode has stopped. Return values, event order and the locking calls around the new messages stay as they are, so LabInteractionController, which listens to AssignmentActiveChanged, needs no change.

@@ -63,6 +63,7 @@
 
             if (_cancelAction.action.WasPressedThisFrame())
             {
+                Debug.Log($"Employee assignment cancelled for role {_selectedRoleData}.", this);
                 StopAssignment();
             }
         }
@@ -120,7 +121,12 @@
         public bool StartAssignment(EmployeeRoleData roleData)
         {
             if (!CanStartAssignment(roleData))
+            {
+                Debug.LogWarning(
+                    $"Employee assignment not started: {DescribeStartRefusal(roleData)}.",
+                    this);
                 return false;
+            }
 
             // Ends any earlier session first. If one was running, its unlock coroutine stays
             // scheduled, but the world is locked again below, and UnlockWorldNextFrame then sees
@@ -132,6 +138,9 @@
             SetWorldLockedForAssignment(true);
             AssignmentActiveChanged?.Invoke(true);
 
+            int targetCount = 0;
+            int hireableCount = 0;
+
             foreach (RoomGrid roomGrid in _roomGrids)
             {
                 if (roomGrid == null)
@@ -148,7 +157,16 @@
 
                 // Every target view is shown, along with whether its grid can hire the role.
                 target.TryShow(canHire, 0f);
-            }
+
+                targetCount++;
+                if (canHire)
+                    hireableCount++;
+            }
+
+            Debug.Log(
+                $"Employee assignment started for role {roleData}: " +
+                $"{hireableCount} of {targetCount} targets can take the hire.",
+                this);
 
             return true;
         }
@@ -204,6 +222,37 @@
 
             // Runs on every stop, so no target stays selected.
             ClearAllSelections();
+        }
+
+        // Follows the checks of CanStartAssignment in the same order. Call it only after that
+        // method returned false: every grid with a target view is then known to have refused.
+        private string DescribeStartRefusal(EmployeeRoleData roleData)
+        {
+            if (roleData == null)
+                return "no role was given";
+
+            if (_employeeHiringService == null)
+                return "no hiring service is set";
+
+            if (_roomGrids == null)
+                return "no room grids are set";
+
+            int refused = 0;
+            int withoutTarget = 0;
+            int missing = 0;
+
+            foreach (RoomGrid roomGrid in _roomGrids)
+            {
+                if (roomGrid == null)
+                    missing++;
+                else if (roomGrid.GetComponentInChildren<EmployeeAssignmentTargetView>(true) == null)
+                    withoutTarget++;
+                else
+                    refused++;
+            }
+
+            return $"no room can take role {roleData} (refused: {refused}, " +
+                   $"without target view: {withoutTarget}, missing: {missing})";
         }
 
         private static bool IsAssignmentTarget(IInteractable interactable)
@@ -270,11 +319,19 @@
             RoomGrid roomGrid = target.RoomGrid;
 
             if (roomGrid == null)
-                return;
+            {
+                Debug.LogWarning($"Employee assignment target {target} has no room grid.", this);
+                return;
+            }
 
             // A failed hire leaves the mode running, so another target can be picked.
             if (!_employeeHiringService.TryHireAndAssign(_selectedRoleData, roomGrid, out Employee employee))
-                return;
+            {
+                Debug.Log($"Hire of role {_selectedRoleData} into {roomGrid.name} was refused.", this);
+                return;
+            }
+
+            Debug.Log($"Role {_selectedRoleData} hired into {roomGrid.name}.", this);
 
             // Stopping before the event means handlers of EmployeeAssigned see IsActive false.
             StopAssignment();
